The member savings list shows nothing new until a whole refresh or load more has finished, which can mean five requests in a row. If one of the later requests fails, every row already fetched is thrown away and the user only sees the error.

Each page of records should appear as soon as it arrives. A refresh should replace the old rows once its first page is in, and rows shown before a failure or cancellation should stay, so that the next load more picks up from there. What the list control receives as the result should not change.

Both loaders collect rows into a local list and only hand that list to the interface in the finally block, through one queued callback. With PageSize and PerPageCount both at 5, a refresh or a load more can make five requests in a row before the collection is touched at all. The rows of page 1 are in memory after the first request, yet they wait for the other four.

The same structure causes the loss on failure. The callback has two branches: if the result is not successful it shows Msg, otherwise it writes the list. Nothing covers "some pages arrived, then one failed", so that case goes to the error branch and the collected rows go out of scope.

Take a refresh where pages 1 to 4 return 5 rows each and page 5 fails. Today the list holds 20 rows at that moment, the method returns fail, and the callback shows the message while the collection keeps whatever it had before. With page-wise display, page 1 replaces the collection, pages 2 to 4 append to it, the message follows, and 20 fresh rows remain on screen.

Load more has the same problem. Say 25 rows are held, pages 6 and 7 succeed and page 8 fails. Today the 10 new rows vanish, and the next attempt computes 26 / 5 and asks for page 6 again. If the rows are kept, 35 are held, 36 / 5 is 7.2, and the next attempt starts at page 8, exactly the one that failed. PageIndexOfNext needs no new arithmetic for this, because the loop only goes on after a full page, so a load that breaks off part-way has added only full pages.

A smaller fix would be to keep the single callback and let it write the partial list before showing the message. That rescues the rows but leaves the long wait. Queueing each page on arrival solves both with one mechanism, and the error callback then has only the error to deal with.

The two loaders are near copies of each other. They differ in the page they start from and in whether the result replaces or extends the collection. Writing the page-wise logic twice would double the places where the order of queueing, counting and cancelling has to be right, so I fold both into one private LoadPages with an isRefresh argument. BeginRefresh and BeginLoadMore keep their signatures and become one-line calls, so the delegates given to dr still fit. MemberInfoController creates this control with a parameterless constructor, and that is not affected.

I pass a flag and not a start page on purpose. Load more reads PageIndexOfNext inside the try, after the check for a missing member. If BeginLoadMore computed the page and passed it in, the collection would be read before that check, and an exception there would bypass the finally block. Choosing between 1 and PageIndexOfNext inside LoadPages keeps the present order of evaluation.

Replacing needs care. Only the first page of a refresh may replace the collection; every later page must append, or the list would end up with just the last page. A local replace variable starts as isRefresh and turns false once the first page is queued. The old rows therefore stay visible until page 1 has really arrived, and a refresh that fails on its first request leaves the collection alone and only shows the message, as it does now.

An empty first page is the edge case most easily broken. If a member has no records, today's refresh succeeds with an empty list and assigns an empty collection, which clears old rows. It would be tempting to skip queueing when a page has no rows, but that would leave stale records on screen. ShowRows therefore gets every page, and the replace branch runs for an empty one too. For load more, an empty page simply adds nothing.

Cancellation changes a little, and that should be stated plainly. Today a cancelled load never touches the collection, because the only callback checks the token when it runs. Each page's callback makes the same check, so pages still waiting in the queue are skipped, but pages already shown stay. A refresh cancelled after two displayed pages leaves 10 rows, and the following load more computes 11 / 5, which rounds up to page 3. I prefer that to restoring the old rows, which would need a saved copy and would put outdated data back.

What goes back to dr stays the same. Success still carries the row count and the end flag, failure still returns the shared fail tuple with Msg, and cancellation still returns true with null. The count comes from a running integer and no longer from the length of a list. Pages of 5, 5 and 3 give 13 and an end flag of true under both versions; five full pages stop the loop at 25 with the flag false. I leave the failed case as a failure even when rows were kept, since dr probably uses it to decide whether to offer another try.

The finally block stays because it also covers an exception from the request: the message callback is queued whichever way the try block is left. It no longer writes rows, so its second argument can be the token it checks. Page callbacks are queued before the message callback, so if DispatcherHelper runs its work in order, which it probably does, the rows are in place by the time the message appears. The same ordering matters between pages, because the replacing page has to run before the appending ones.

One thing has to be checked in the running application. The collection now changes while dr is still waiting for its refresh delegate to return, whereas until now it changed around the end. dr probably refuses to start a load more while a refresh is active, but if growing content could trigger one early, two loads would append side by side. The comments that describe the old single write, at the top of the file and beside the cancellation check, also become false and have to be reworded.

A test should pin down the sequence with a service that answers page by page. After page 1 of a refresh the collection should hold exactly those 5 rows and none of the old ones, and after page 2 it should hold 10. A failure on page 5 should leave 20 rows, show one message, and make the next load more ask for page 5. Beyond that, a failure on page 1 should keep the old rows, an empty first page should clear them, and a token cancelled before a queued callback runs should stop that page from appearing.

@@ -2,10 +2,12 @@
  * Loads a member's savings records into the controller's RecordsOfIntegral collection, for a list
  * that supports refresh and load more. The constructor hands BeginRefresh and BeginLoadMore to dr.
  * OnLoaded takes the MemberInfoController from DataContext before the first refresh, so the
- * loaders depend on Loaded having run. Each loader requests pages of PageSize rows until it gets a
- * short page or reaches PageSize times PerPageCount rows, then returns the row count with an end
- * flag. In finally it queues a callback through DispatcherHelper that shows the error or writes
- * the rows. PageIndexOfNext derives the next page from the rows already held.
+ * loaders depend on Loaded having run. Both loaders go through LoadPages, which requests pages of
+ * PageSize rows until it gets a short page or reaches PageSize times PerPageCount rows, then
+ * returns the row count with an end flag. Each page is handed to ShowRows as soon as it arrives,
+ * so rows shown before a failure or a cancellation stay in the list. In finally LoadPages queues
+ * a callback through DispatcherHelper that shows the error, if there is one. PageIndexOfNext
+ * derives the next page from the rows already held.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
         /// </summary>
         private Tuple<bool, ResultInfo<Tuple<int, bool>>> BeginRefresh(CancellationToken token)
         {
+            return LoadPages(token, true);
+        }
+
+        /// <summary>
+        /// 逐页加载，每一页到达后立即显示
+        /// </summary>
+        /// <param name="token">取消标记</param>
+        /// <param name="isRefresh">true 从第一页开始并替换现有数据，false 在现有数据之后继续追加</param>
+        private Tuple<bool, ResultInfo<Tuple<int, bool>>> LoadPages(CancellationToken token, bool isRefresh)
+        {
             var resultInfo = new ResultInfo<Tuple<int, bool>>();
             // fail shares resultInfo, so a Msg set later in the loop reaches both the caller and
             // the finally callback.
@@ -77,19 +89,22 @@
             if (Controller.Member == null)
                 return fail;
             // Load Datas
-            var list = new List<intellitop_up>();
+            var count = 0;
             try
             {
                 var hasMore = false;
-                // Refresh always restarts at page 1 and stops at 25 rows (5 × 5), which is at most
-                // five full pages.
-                var pageIndex = 1;
+                // Refresh always restarts at page 1; load more continues from the page after the
+                // rows already held. Both stop at 25 rows (5 × 5), which is at most five full pages.
+                var pageIndex = isRefresh ? 1 : PageIndexOfNext;
+                // Only the first page of a refresh replaces the rows on screen; every other page
+                // is appended.
+                var replace = isRefresh;
                 do
                 {
                     var orderListResult =
                         MemberService.GetSavingsList(Global.Setting.Token, Controller.Member.OnlineId, Controller.Member.UserId, pageIndex);
-                    // After a cancelled request the callback in finally sees the token and leaves
-                    // the collection untouched.
+                    // After a cancelled request this page is not shown, and callbacks still waiting
+                    // in the queue see the token and do nothing. Pages already shown stay.
                     if (token.IsCancellationRequested)
                         return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(true, null);
                     if (!orderListResult.IsSucc)
@@ -101,13 +116,18 @@
                     // Only a full page of 5 keeps the loop going: pages of 5, 5 and 3 end it with
                     // 13 rows and hasMore false.
                     hasMore = orderListResult.Data.Count == PageSize;
-                    list.AddRange(orderListResult.Data);
-                } while (hasMore&&list.Count < PageSize * PerPageCount);// 加载时只加载预定数量的数据
+                    var rows = new List<intellitop_up>(orderListResult.Data);
+                    // An empty page is passed on too: as the first page of a refresh it has to
+                    // clear the old rows.
+                    ShowRows(token, rows, replace);
+                    replace = false;
+                    count += rows.Count;
+                } while (hasMore && count < PageSize * PerPageCount);// 加载时只加载预定数量的数据
 
                 // The second item is true when the last page was short, meaning no more rows are
                 // expected.
                 resultInfo.Data = new Tuple<int, bool>(
-                    list.Count,
+                    count,
                     !hasMore
                     );
                 resultInfo.IsSucc = true;
@@ -120,79 +140,48 @@
             {
                 DispatcherHelper.BeginInvoke((a, b) =>
                 {
-                    if (token.IsCancellationRequested)
+                    if (b.IsCancellationRequested)
                         return;
-                    // On failure the rows from earlier pages are dropped and only Msg is shown; on
-                    // success the whole collection is replaced.
+                    // The rows are already queued page by page, so only a failure is left to
+                    // report; rows from earlier pages stay in the list.
                     if (!a.IsSucc)
                     {
                         PromptHelper.Show(a.Msg);
                     }
-                    else
-                        this.Controller.RecordsOfIntegral = new ObservableCollection<intellitop_up>(b);
-                }, resultInfo, list);
+                }, resultInfo, token);
             }
         }
 
         /// <summary>
+        /// 在界面线程上显示一页数据
+        /// </summary>
+        /// <param name="token">取消标记</param>
+        /// <param name="rows">一页数据</param>
+        /// <param name="replace">true 替换现有数据，false 追加到现有数据之后</param>
+        private void ShowRows(CancellationToken token, List<intellitop_up> rows, bool replace)
+        {
+            DispatcherHelper.BeginInvoke((a, b) =>
+            {
+                // The token is read when the callback runs, so a page queued before a
+                // cancellation is still skipped.
+                if (token.IsCancellationRequested)
+                    return;
+                if (b)
+                    this.Controller.RecordsOfIntegral = new ObservableCollection<intellitop_up>(a);
+                else
+                    foreach (var o in a)
+                    {
+                        this.Controller.RecordsOfIntegral.Add(o);
+                    }
+            }, rows, replace);
+        }
+
+        /// <summary>
         /// 加载更多
         /// </summary>
         private Tuple<bool, ResultInfo<Tuple<int, bool>>> BeginLoadMore(CancellationToken token)
         {
-            var resultInfo = new ResultInfo<Tuple<int, bool>>();
-            var fail = new Tuple<bool, ResultInfo<Tuple<int, bool>>>(false, resultInfo);
-            if (Controller.Member == null)
-                return fail;
-            // Load Datas
-            var list = new List<intellitop_up>();
-            try
-            {
-                var hasMore = false;
-                // Continues from the page after the rows already held and collects up to 25 more
-                // rows, the same way refresh does.
-                var pageIndex = PageIndexOfNext;
-                do
-                {
-                    var orderListResult =
-                        MemberService.GetSavingsList(Global.Setting.Token, Controller.Member.OnlineId, Controller.Member.UserId, pageIndex);
-                    if (token.IsCancellationRequested)
-                        return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(true, null);
-                    if (!orderListResult.IsSucc)
-                    {
-                        resultInfo.Msg = orderListResult.Msg;
-
-                        return fail;
-                    }
-                    pageIndex++;
-                    hasMore = orderListResult.Data.Count == PageSize;
-                    list.AddRange(orderListResult.Data);
-                } while (hasMore && list.Count < PageSize * PerPageCount);// 加载时只加载预定数量的数据
-
-                resultInfo.Data = new Tuple<int, bool>(
-                    list.Count,
-                    !hasMore
-                    );
-                resultInfo.IsSucc = true;
-                return new Tuple<bool, ResultInfo<Tuple<int, bool>>>(token.IsCancellationRequested,
-                    resultInfo);
-            }
-            finally
-            {
-                DispatcherHelper.BeginInvoke((a, b) =>
-                {
-                    if (token.IsCancellationRequested)
-                        return;
-                    if (!a.IsSucc)
-                    {
-                        PromptHelper.Show(a.Msg);
-                    }
-                    else
-                        foreach (var o in b)
-                        {
-                            this.Controller.RecordsOfIntegral.Add(o);
-                        }
-                }, resultInfo, list);
-            }
+            return LoadPages(token, false);
         }
         /// <summary>
         /// 下一页索引
@@ -203,6 +192,8 @@
             {
                 // Adding 1 before the ceiling gives the page of the next row. With 25 rows held,
                 // 26 / 5 = 5.2 rounds up to page 6; with none held, the result is page 1.
+                // A load that fails part-way has added only full pages, so the next load more asks
+                // for the page that failed: 20 rows held give 21 / 5 = 4.2, page 5.
                 return (int)Math.Ceiling((this.Controller.RecordsOfIntegral.Count + 1) / (double)this.PageSize);
             }
         }
